On 64-bit Windows, the checks for a 32-bit and a 64-bit Access decide purely on whether the install folder has "(x86)" in its path. A 32-bit Access in a custom folder such as D:\Office is therefore reported as 64-bit, and the 32-bit check says it is absent. Both answers should reflect what the installed program really is, wherever it lives. The folder name should matter only when the program file itself cannot tell us. Results on 32-bit Windows, and when Access is not found, must stay as they are.

The two public checks, IsMSAccess32Installed and IsMSAccess64Installed, each fetch the Access file spec, read its major version, and then look at the text of the path. On a 64-bit system the first wants "(x86)" in the path and the second wants it absent. Nothing in either method looks at what kind of program the file is, so the answer rests on a folder naming habit.

That habit holds only for the default location. Windows puts 32-bit programs under a "(x86)" folder when the installer takes the default, but nothing forces a custom folder to carry that text. The reverse is possible too: a 64-bit program can sit in a folder whose name happens to contain "(x86)". In both cases the checks give a confident wrong answer, not a cautious one.

Take a 64-bit system with a 32-bit Access at D:\Office\Office15\msaccess.exe and a file major version of 15. Under the present lines exeMajorVersion > 0 holds and Contains(@"(x86)") is false, so the 32-bit check returns false and the 64-bit check returns true. Both are wrong. Code that chooses a database provider by bitness would probably go astray on that.

The file itself knows the answer. Every Windows executable has an optional header that opens with a two-byte magic number: 0x10B for the 32-bit layout and 0x20B for the 64-bit layout. Finding it takes a few small reads: the DOS signature at the start, the pointer stored at 0x3C, the PE signature at that pointer, then the magic after the 20-byte COFF header.

I prefer the magic to the machine field in the COFF header. The machine field names a processor, so I would need a list of values and a decision for each one, including the ARM ones. The question here is only 32 or 64, and the magic answers exactly that with two values. It is also a plain file read, so it needs no native call and no import beyond the System.IO that the code already leans on for File.Exists.

Another route would be to ask the registry, since Office may record its bitness there. That would mean knowing which key each Office version writes, and which registry view a 32-bit process sees. The file spec is already in hand at the point of decision, so reading that same file is more direct and keeps the answer tied to the program that was actually found.

The two checks repeat the same lookup and split the same decision between them, so I want one private helper, pGetMSAccessBits, that returns 0, 32 or 64. Each public method then compares that number with its own. A single call of the helper can name only one kind, so the two rules can no longer drift apart. Returning 0 for "not found" also matches pGetMajorVersion, which already uses 0 that way.

The 32-bit system case needs care. Today any version found there counts as 32-bit Access, whatever the path says, and the 64-bit check is false because GenLib.Is64BitOS() is false. I keep that by returning 32 before the header is read, under the exact opposite of the present condition: IntPtr.Size is not 8 and Is64BitOS() is false. Such a system cannot run a 64-bit Access, so reading the header would add nothing.

There is one small difference in the conditions. The present 32-bit check accepts either IntPtr.Size == 8 or Is64BitOS(), while the 64-bit check asks only Is64BitOS(). With one helper both use the wider test. They could differ only if a 64-bit process ran while Is64BitOS() said false, and a 64-bit process cannot run on a 32-bit system, so I accept that.

Reading the header can fail: the file may be locked or unreadable to this user, or it may be cut short. The reader catches that and returns 0 for unknown, in line with the way pGetMajorVersion swallows its own failures. A wrong signature or an unfamiliar magic gives 0 as well. An end of file during a read throws, and a pointer past the end leads to the same exception at the next read, so both land in the same catch.

When the bitness is unknown, I fall back to the "(x86)" test on the path. Answering "not installed" instead would turn a machine that works today into a failure merely because the header could not be read. The fallback gives precisely today's answer for that file, so the new step can only improve a result when it has real evidence. The file is opened for reading with FileShare.ReadWrite, so Access being open at the time should not get in the way.

Running the example through the new lines: the version is 15, so the helper carries on; the system is 64-bit, so it reads the header; the magic is 0x10B, so it gets 32. The 32-bit check returns true and the 64-bit check false. For a 32-bit Access in a folder under C:\Program Files (x86), the old rule gives true and false, and the header gives the same, so default installs keep their answers.

Two comments have to follow. The summary at the top says the checks tell the kinds apart by the folder path, which becomes only the fallback. The comment in pGetMajorVersion says the Access checks test its result with > 0, and that test moves into the shared helper, so it should say so. The names and signatures of both checks stay. I know that the OLE DB code in the program calls GetInprocServerFileSpec for the Jet and ACE providers, and that method needs no change for this.

A test should pin the header reader through small files made for the purpose: one with magic 0x10B giving 32, one with 0x20B giving 64, and an empty file, one without the DOS signature and one with a pointer past the end, all giving 0. The helpers are private, so such a test needs reflection or a manual check on a real machine. The case most worth checking by hand is a 32-bit Access in a custom folder on 64-bit Windows, with both public answers looked at together.

@@ -2,7 +2,8 @@
  * Finds where Office programs are installed by reading the Windows App Paths registry entries,
  * first under the local machine hive and then under the current user. It then reads the file's
  * major version to decide whether Access is present. On a 64-bit system the Access checks tell a
- * 32-bit install from a 64-bit one by whether its folder path contains "(x86)". A separate helper
+ * 32-bit install from a 64-bit one by the header of the program file, and only when that cannot
+ * be read by whether its folder path contains "(x86)". A separate helper
  * turns a COM ProgID into the file registered as its in-process server. The lookup helpers catch
  * failures and return an empty string or 0.
  */
@@ -19,26 +20,23 @@
         #region Methods
 
         private const string OfficeAppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
+        // Positions and values of the Windows executable format. The optional header follows the
+        // PE signature and the COFF header, and its first two bytes give the 32 or 64-bit layout.
+        private const ushort DosSignature = 0x5A4D;
+        private const int PeHeaderPointerOffset = 0x3C;
+        private const uint PeSignature = 0x00004550;
+        private const int CoffHeaderSize = 20;
+        private const ushort OptionalHeaderMagic32 = 0x10B;
+        private const ushort OptionalHeaderMagic64 = 0x20B;
+
 		static public bool IsMSAccess32Installed()
 		{
-			string fileSpec = pGetOfficeAppFileSpec(OfficeApp.Access);
-            int exeMajorVersion = pGetMajorVersion( fileSpec );
-			// A 64-bit process or OS places 32-bit programs under a "(x86)" folder, so only such a
-			// path counts here; on a 32-bit system any version found counts.
-			if (IntPtr.Size == 8 || GenLib.Is64BitOS())
-			{
-				return exeMajorVersion > 0 && fileSpec.Contains(@"(x86)");
-			}
-			else
-			{
-				return exeMajorVersion > 0;
-			}
+			return pGetMSAccessBits() == 32;
 		}
         static public bool IsMSAccess64Installed()
         {
-            string fileSpec = pGetOfficeAppFileSpec(OfficeApp.Access);
-            int exeMajorVersion = pGetMajorVersion(fileSpec);
-            return exeMajorVersion > 0 && GenLib.Is64BitOS() && !fileSpec.Contains(@"(x86)");
+            return pGetMSAccessBits() == 64;
         }
 
 
@@ -103,10 +101,32 @@
                 officeKey.Close();
             return appFileSpec;
         }
+        static private int pGetMSAccessBits()
+        {
+            // 0 means Access was not found, otherwise the result is 32 or 64.
+            string fileSpec = pGetOfficeAppFileSpec(OfficeApp.Access);
+            if (pGetMajorVersion(fileSpec) <= 0)
+            {
+                return 0;
+            }
+            // A 32-bit system runs only 32-bit programs, so any version found there counts as 32.
+            if (IntPtr.Size != 8 && !GenLib.Is64BitOS())
+            {
+                return 32;
+            }
+            int exeBits = pGetExeBits(fileSpec);
+            if (exeBits == 0)
+            {
+                // The file gave no answer. By default 32-bit programs are placed under a "(x86)"
+                // folder on a 64-bit system, so the path is the next best hint.
+                exeBits = fileSpec.Contains(@"(x86)") ? 32 : 64;
+            }
+            return exeBits;
+        }
         static private int pGetMajorVersion(string fileSpec)
         {
             // 0 means not found: an empty spec, a missing file or an unreadable version all give
-            // 0, which the Access checks test with > 0.
+            // 0, which pGetMSAccessBits takes as Access not being installed.
             if (fileSpec.Length > 0 && File.Exists(fileSpec))
             {
                 try
@@ -117,6 +137,41 @@
                 catch
                 {
                 }
+            }
+            return 0;
+        }
+        static private int pGetExeBits(string fileSpec)
+        {
+            // 0 means unknown: an unreadable file, a file that is no Windows executable and an
+            // unfamiliar header layout all give 0.
+            try
+            {
+                using (FileStream stream = new FileStream(fileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DosSignature)
+                    {
+                        return 0;
+                    }
+                    stream.Seek(PeHeaderPointerOffset, SeekOrigin.Begin);
+                    uint peHeaderOffset = reader.ReadUInt32();
+                    stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return 0;
+                    }
+                    stream.Seek(CoffHeaderSize, SeekOrigin.Current);
+                    switch (reader.ReadUInt16())
+                    {
+                        case OptionalHeaderMagic32:
+                            return 32;
+                        case OptionalHeaderMagic64:
+                            return 64;
+                    }
+                }
+            }
+            catch
+            {
             }
             return 0;
         }
